When the firewall rule for a port already exists, the server reports success even if someone has since disabled that rule in Windows Firewall. Inbound connections then stay blocked. An existing rule should be switched back on, and the server should only report success once that has worked.

Today `EnsureRuleAsync` asks netsh to `show` the rule by its name and returns Ok as soon as that succeeds. The exit code only says that a rule with that name exists. It says nothing about whether the rule is enabled. A rule that was switched off by hand still answers `show`. For port 8080 the method then returns "The Windows Firewall rule "Gloss Media Server (TCP 8080)" already exists." and the log looks healthy, but inbound TCP 8080 is still blocked.

I could read the state from the `show` output, but netsh's text is localised. `RemoveRuleAsync` already avoids that by relying on exit codes alone, and I want the same here. So when the rule exists, I run `set rule name=... new enable=yes` and judge the outcome by its exit code. Enabling a rule that is already on is harmless and exits 0, so one command covers both the enabled and the disabled case. When no rule matches, the code adds one as before, because a newly added rule is enabled by default.

Some cases change for callers. If the `set` fails, for example because the process is not elevated, the method now returns Fail with netsh's own words through `Describe`. Before, it returned Ok for an existing rule even without rights. The caller in `ServerHost` only passes the result on, so this probably just changes what is logged. A hard failure is not expected there, but that is still worth checking. If several rules share the name, netsh's `set` applies to all of them, which is what we want. A timeout goes through `Describe` as "it did not answer in time." The success text becomes "... already exists and is enabled." so the log records that the state was checked. The doc comment on the method has to say that an existing rule is enabled.

A test should pin three things. When `show` succeeds and `set` succeeds, the result is Ok with the new message. When `set` fails, the result is Fail and its message starts with "netsh could not enable the rule". When `show` fails, the code still goes straight to `add`.

@@ -24,7 +24,10 @@
     /// </summary>
     public static bool IsElevated => Environment.IsPrivilegedProcess;
 
-    /// <summary>Adds an inbound TCP allow rule for the port unless one with its name already exists.</summary>
+    /// <summary>
+    /// Adds an inbound TCP allow rule for the port unless one with its name already exists, in which
+    /// case that rule is switched on again in case it was disabled since.
+    /// </summary>
     public async Task<FirewallResult> EnsureRuleAsync(int port, CancellationToken cancellationToken)
     {
         string name = RuleName(port);
@@ -32,7 +35,15 @@
         {
             // netsh exits with 1 when no rule matches the name, with 0 when one does.
             if ((await NetshAsync(cancellationToken, "show", "rule", $"name={name}").ConfigureAwait(false)).Succeeded)
-                return FirewallResult.Ok($"The Windows Firewall rule \"{name}\" already exists.");
+            {
+                // A rule switched off by hand still answers "show"; enabling it judges by the exit code
+                // alone, and enabling a rule that is already on does no harm.
+                var enabled = await NetshAsync(cancellationToken, "set", "rule", $"name={name}", "new",
+                    "enable=yes").ConfigureAwait(false);
+                return enabled.Succeeded
+                    ? FirewallResult.Ok($"The Windows Firewall rule \"{name}\" already exists and is enabled.")
+                    : FirewallResult.Fail($"netsh could not enable the rule \"{name}\": {Describe(enabled)}");
+            }
             var added = await NetshAsync(cancellationToken, "add", "rule", $"name={name}", "dir=in", "action=allow",
                 "protocol=TCP", $"localport={port}").ConfigureAwait(false);
             return added.Succeeded
